On the settings screen, music, sound effects and tactic board audio all work the same way: a volume slider, an on/off toggle, a saved pair of values and a few mixer parameters. Today each of them is spelled out separately in filling, styling, event wiring, caching, saving, rollback and reset, so adding or changing one means touching all of those spots, and a missed one goes unnoticed. Each channel should be described in a single place, with the shared behaviour written once. Mixer levels, saved values, defaults, greyed-out sliders and rollback must stay exactly as they are.

The audio part of this screen deals with four volumes. Master is a plain slider. Music, sound effects and tactic board audio are each a slider plus a toggle, and the code treats those three identically in everything except the names and the mixer parameters involved. That sameness is never expressed, though: it exists only as three parallel copies in every step of the audio handling.

Tracing one channel shows how far it spreads. For music, SetupAudioGUIElements fills SldMusic and MusicToggle, colours the fill, sets interactable and adds two listeners. There are two cache fields, two lines in SetupAudioCache, two in OverrideAudiocacheWithSliderValues and two in SaveAudioCache. Then SetMusic computes the decibels, and both ResetLiveAudioSettings and ResetToDefaultSettings call it with the cached pair. Sound effects and tactic board audio repeat all of that.

The cost lies in what happens when one of those spots is missed. If a new channel is left out of SaveAudioCache, its accepted value is never stored; if it is left out of ResetLiveAudioSettings, a cancelled change keeps sounding in the mixer. Neither gives a compile error. The grey styling is even written twice per channel, once in the setup and once in the setter, so the two can drift apart.

I want one small private class that stands for a channel with a slider and a toggle. It holds the two controls, the mixer parameters, the ways to read and write the saved volume and active flag, the default volume, and the cached pair. Everything the three copies do becomes a method on it, and the screen keeps a list of channels that each step walks.

Master stays outside the class. It has no toggle, no grey state and a single parameter, and SetMaster is already one short method. Pulling it in would mean an optional toggle and checks for its absence in most methods, which makes the common case harder to read just to cover one exception. So masterVolumeCache and SetMaster remain, and master is handled next to the loop over the channels.

A lighter option would be to merge only SetMusic, SetSound and SetTacticBoardAudio into one method with more arguments. That removes the most visible repetition but leaves the six cache fields and the lists of assignments that copy them around, which is where an omission does the most quiet harm. The cached values belong with the channel they describe, so I move them along with the rest.

The mixer side is where the channels really differ. Music drives QuietVolume alone. Sound effects drive UISoundVolume, UISoundDullVolume and ClickSoundVolume with the same value. Tactic board audio drives TacticBoardVolume with a factor of 20 and TacticBoardExtraVolume with a factor of 10. I describe this as a dictionary from parameter name to factor, which covers all three cases without a special branch for the tactic board.

Working through numbers confirms the levels hold. With the tactic board toggle on and the slider at 0.5, the present code sets TacticBoardVolume to Log10(0.5) times 20, about -6.02 dB, and TacticBoardExtraVolume to the same logarithm times 10, about -3.01 dB. The new code takes the logarithm once and multiplies it by each factor, giving the same two values. With the toggle off, both versions use 0.0001 in place of the slider value and arrive at -80 dB and -40 dB.

Sound effects behave the same way. Switched off, all three parameters get -80 dB now and still do, the fill turns grey and the slider stops being interactable. A slider value of exactly 0 on an active channel gives negative infinity from the logarithm in the present lines; I leave that alone, since whether it can occur probably depends on the slider's minimum in the prefab, and clamping it would be a different change.

The stored values are reached through lambdas that look up SettingsService.AppSettings each time they run, instead of holding on to one object from when the screen was built. The present code does that lookup on every access too, so this keeps the behaviour even if the settings object is ever replaced. The default volume is a plain value read from DefSettings when the channels are built, which requires DefSettings to be assigned before the audio setup runs; that is a detail to confirm in the GUI initialisation.

Lifetime matters because the channels hold references to controls. The list is therefore rebuilt in SetupAudioGUIElements every time the GUI is set up, so it never mixes controls from an earlier screen with the current one. Each channel fills its controls before adding its own listeners, so assigning the starting values does not push anything into the mixer through them, just as today.

I keep the order of the larger steps. ResetLiveAudioSettings still writes the whole cache to the app settings before touching the mixer. The reset to defaults still stores every default first, then reloads the cache from the settings, and only then applies it. I don't know whether the setters do anything beyond storing, so separate passes are safer than finishing one channel completely before starting the next. Reset also still turns all three channels on.

SetupAudioCache, SaveAudioCache and OverrideAudiocacheWithSliderValues keep their names and meaning, so the code that accepts settings does not have to change. The one new step is ApplyAudioCache, which sends the cached values to the mixer; rollback and reset had the same four calls written out, and both now share it. Everything involved is private, so no other class is affected.

For tests, the useful things to pin down are per channel: moving a slider and leaving without accepting restores the old mixer level and stored value, accepting keeps the new one, and reset yields the default volume with the toggle on. The tactic board deserves its own check of both parameters because of the two factors. The existing main menu test that shows the settings screen, clicks BtnReset and shows it again should see the same controls and values as before.

@@ -241,54 +241,17 @@
         private void SetupAudioGUIElements() {
             //audioSettings
 
-            //sliders get set
+            //controls that do not belong to a channel
             GUIInstance.SldMaster.value = SettingsService.AppSettings.GetMasterVolume();
-            GUIInstance.SldMusic.value = SettingsService.AppSettings.GetMusicVolume();
-            GUIInstance.SldSoundEffects.value = SettingsService.AppSettings.GetSFXVolume();
-            GUIInstance.SldTacticBoardAudio.value = SettingsService.AppSettings.GetTacticBoardSoundVolume();
-            //toggles get set
-            GUIInstance.MusicToggle.isOn = SettingsService.AppSettings.GetMusicIsActive();
-            GUIInstance.SoundToggle.isOn = SettingsService.AppSettings.GetSoundIsActive();
-            GUIInstance.TacticBoardAudioToggle.isOn = SettingsService.AppSettings.GetTacticBoardSoundIsActive();
+            GUIInstance.SldMaster.onValueChanged.AddListener((float x) => { SetMaster(x); });
             GUIInstance.OnAppUnfocusedMuteToggle.isOn = SettingsService.AppSettings.GetUnfocusMute();
 
-            // A disabled channel shows a grey fill and a slider that cannot be moved; SetMusic,
-            // SetSound and SetTacticBoardAudio repeat this styling when values change.
-            GUIInstance.SldMusic.fillRect.GetComponent<Image>().color = GUIInstance.MusicToggle.isOn
-                ? GameDesignData.Colors.GuiBase.TextCustomColor
-                : Color.grey;
-            GUIInstance.SldMusic.interactable = GUIInstance.MusicToggle.isOn;
-
-            GUIInstance.SldSoundEffects.fillRect.GetComponent<Image>().color = GUIInstance.SoundToggle.isOn
-                ? GameDesignData.Colors.GuiBase.TextCustomColor
-                : Color.grey;
-            GUIInstance.SldSoundEffects.interactable = GUIInstance.SoundToggle.isOn;
-
-            GUIInstance.SldTacticBoardAudio.fillRect.GetComponent<Image>().color = GUIInstance.TacticBoardAudioToggle.isOn
-                ? GameDesignData.Colors.GuiBase.TextCustomColor
-                : Color.grey;
-            GUIInstance.SldTacticBoardAudio.interactable = GUIInstance.TacticBoardAudioToggle.isOn;
-
-            //audioSliders and Toggles events
-            GUIInstance.SldMaster.onValueChanged.AddListener((float x) => { SetMaster(x); });
-            // Each slider passes its toggle's current state and each toggle passes its slider's
-            // current value, so the same setter always sees both halves of one channel.
-            GUIInstance.SldMusic.onValueChanged.AddListener((float x) => {
-                SetMusic(x, GUIInstance.MusicToggle.isOn);
-            });
-            GUIInstance.SldSoundEffects.onValueChanged.AddListener((float x) => {
-                SetSound(x, GUIInstance.SoundToggle.isOn);
-            });
-            GUIInstance.SldTacticBoardAudio.onValueChanged.AddListener((float x) => { SetTacticBoardAudio(x, GUIInstance.TacticBoardAudioToggle.isOn); });
-
-            GUIInstance.MusicToggle.onValueChanged.AddListener((bool x) => {
-                SetMusic(GUIInstance.SldMusic.value, x);
-            });
-            GUIInstance.SoundToggle.onValueChanged.AddListener((bool x) => {
-                SetSound(GUIInstance.SldSoundEffects.value, x);
-            });
-
-            GUIInstance.TacticBoardAudioToggle.onValueChanged.AddListener((bool x) => { SetTacticBoardAudio(GUIInstance.SldTacticBoardAudio.value, x); });
+            // Built anew each time, because the channels hold the controls of the GUI that has
+            // just been spawned.
+            audioChannels = CreateAudioChannels();
+            foreach (var channel in audioChannels) {
+                channel.SetupControls();
+            }
 
             // Snapshot taken after the controls are filled; it holds the last saved audio values
             // until Accept or Reset replaces them.
@@ -296,15 +259,14 @@
         }
 
         /// <summary>
-        /// reset method for sound in case of canceling the audioSettings
+        /// Accepted master volume, restored when the audio settings are canceled; every channel
+        /// keeps its own accepted values.
         /// </summary>
         private float masterVolumeCache;
-        private float musicVolumeCache;
-        private float sfxVolumeCache;
-        private float tacticBoardAudioVolumeCache;
-        private bool musicToggleCache;
-        private bool sfxToggleCache;
-        private bool tacticBoardAudioToggleCache;
+        /// <summary>
+        /// All audio channels that have both a slider and a toggle.
+        /// </summary>
+        private List<AudioChannel> audioChannels = new List<AudioChannel>();
 
         /// <summary>
         /// Reads the audio values into the cache fields that ResetLiveAudioSettings later restores
@@ -312,12 +274,9 @@
         /// </summary>
         private void SetupAudioCache() {
             masterVolumeCache = SettingsService.AppSettings.GetMasterVolume();
-            musicVolumeCache = SettingsService.AppSettings.GetMusicVolume();
-            sfxVolumeCache = SettingsService.AppSettings.GetSFXVolume();
-            tacticBoardAudioVolumeCache = SettingsService.AppSettings.GetTacticBoardSoundVolume();
-            musicToggleCache = SettingsService.AppSettings.GetMusicIsActive();
-            sfxToggleCache = SettingsService.AppSettings.GetSoundIsActive();
-            tacticBoardAudioToggleCache = SettingsService.AppSettings.GetTacticBoardSoundIsActive();
+            foreach (var channel in audioChannels) {
+                channel.CacheSavedValues();
+            }
         }
 
         private void SetMaster(float sliderValue) {
@@ -328,49 +287,61 @@
         }
 
 
-        private void SetMusic(float sliderValue, bool musicToggle) {
-            //slider stuff
-            var volume = musicToggle ? Mathf.Log10(sliderValue) * 20 : Mathf.Log10(0.0001f) * 20;
-
-            GUIInstance.SldMusic.interactable = musicToggle;
-            GUIInstance.SldMusic.fillRect.GetComponent<Image>().color = musicToggle
-                ? GameDesignData.Colors.GuiBase.TextCustomColor
-                : Color.grey;
-
-            SettingsService.SoundMgr.MainMixer.SetFloat("QuietVolume", volume);
-        }
-
-        private void SetSound(float sliderValue, bool soundToggle) {
-            //slider stuff
-            var volume = soundToggle ? Mathf.Log10(sliderValue) * 20 : Mathf.Log10(0.0001f) * 20;
-
-            GUIInstance.SldSoundEffects.interactable = soundToggle;
-            GUIInstance.SldSoundEffects.fillRect.GetComponent<Image>().color = soundToggle
-                ? GameDesignData.Colors.GuiBase.TextCustomColor
-                : Color.grey;
-
-            // One value drives three mixer parameters, so the sound effects slider controls all of
-            // them together.
-            SettingsService.SoundMgr.MainMixer.SetFloat("UISoundVolume", volume);
-            SettingsService.SoundMgr.MainMixer.SetFloat("UISoundDullVolume", volume);
-            SettingsService.SoundMgr.MainMixer.SetFloat("ClickSoundVolume", volume);
-        }
-
-        private void SetTacticBoardAudio(float sliderValue, bool tacticBoardAudioToggle)
-        {
-            //slider stuff
-            var volume = tacticBoardAudioToggle ? Mathf.Log10(sliderValue) * 20 : Mathf.Log10(0.0001f) * 20;
-            // The extra parameter uses a factor of 10, so it gets half the decibels: slider 0.5
-            // gives about -6 dB and -3 dB, and off gives -80 dB and -40 dB.
-            var volumeExtra = tacticBoardAudioToggle ? Mathf.Log10(sliderValue) * 10 : Mathf.Log10(0.0001f) * 10;
-
-            GUIInstance.SldTacticBoardAudio.interactable = tacticBoardAudioToggle;
-            GUIInstance.SldTacticBoardAudio.fillRect.GetComponent<Image>().color = tacticBoardAudioToggle
-                ? GameDesignData.Colors.GuiBase.TextCustomColor
-                : Color.grey;
-
-            SettingsService.SoundMgr.MainMixer.SetFloat("TacticBoardVolume", volume);
-            SettingsService.SoundMgr.MainMixer.SetFloat("TacticBoardExtraVolume", volumeExtra);
+        /// <summary>
+        /// Brings the mixer and the channel controls to the cached audio values.
+        /// </summary>
+        private void ApplyAudioCache() {
+            SetMaster(masterVolumeCache);
+            foreach (var channel in audioChannels) {
+                channel.ApplyCache();
+            }
+        }
+
+        /// <summary>
+        /// The one place that describes the audio channels; a further channel only needs an entry
+        /// here.
+        /// </summary>
+        private List<AudioChannel> CreateAudioChannels() {
+            return new List<AudioChannel> {
+                new AudioChannel {
+                    Slider = GUIInstance.SldMusic,
+                    Toggle = GUIInstance.MusicToggle,
+                    MixerParameters = new Dictionary<string, float> { { "QuietVolume", 20f } },
+                    LoadVolume = () => SettingsService.AppSettings.GetMusicVolume(),
+                    SaveVolume = x => SettingsService.AppSettings.SetMusicVolume(x),
+                    LoadIsActive = () => SettingsService.AppSettings.GetMusicIsActive(),
+                    SaveIsActive = x => SettingsService.AppSettings.SetMusicIsActive(x),
+                    DefaultVolume = DefSettings.MusicVolume
+                },
+                // One value drives three mixer parameters, so the sound effects slider controls
+                // all of them together.
+                new AudioChannel {
+                    Slider = GUIInstance.SldSoundEffects,
+                    Toggle = GUIInstance.SoundToggle,
+                    MixerParameters = new Dictionary<string, float> {
+                        { "UISoundVolume", 20f }, { "UISoundDullVolume", 20f }, { "ClickSoundVolume", 20f }
+                    },
+                    LoadVolume = () => SettingsService.AppSettings.GetSFXVolume(),
+                    SaveVolume = x => SettingsService.AppSettings.SetSFXVolume(x),
+                    LoadIsActive = () => SettingsService.AppSettings.GetSoundIsActive(),
+                    SaveIsActive = x => SettingsService.AppSettings.SetSoundIsActive(x),
+                    DefaultVolume = DefSettings.SoundFXVolume
+                },
+                // The extra parameter uses a factor of 10, so it gets half the decibels: slider 0.5
+                // gives about -6 dB and -3 dB, and off gives -80 dB and -40 dB.
+                new AudioChannel {
+                    Slider = GUIInstance.SldTacticBoardAudio,
+                    Toggle = GUIInstance.TacticBoardAudioToggle,
+                    MixerParameters = new Dictionary<string, float> {
+                        { "TacticBoardVolume", 20f }, { "TacticBoardExtraVolume", 10f }
+                    },
+                    LoadVolume = () => SettingsService.AppSettings.GetTacticBoardSoundVolume(),
+                    SaveVolume = x => SettingsService.AppSettings.SetTacticBoardSoundVolume(x),
+                    LoadIsActive = () => SettingsService.AppSettings.GetTacticBoardSoundIsActive(),
+                    SaveIsActive = x => SettingsService.AppSettings.SetTacticBoardSoundIsActive(x),
+                    DefaultVolume = DefSettings.TacticBoardAudioVolume
+                }
+            };
         }
 
         private void UpdateFlag() {
@@ -503,24 +474,17 @@
         private void OverrideAudiocacheWithSliderValues() {
             //old caching and overriding
             masterVolumeCache = GUIInstance.SldMaster.value;
-            musicVolumeCache = GUIInstance.SldMusic.value;
-            sfxVolumeCache = GUIInstance.SldSoundEffects.value;
-            tacticBoardAudioVolumeCache = GUIInstance.SldTacticBoardAudio.value;
-            musicToggleCache = GUIInstance.MusicToggle.isOn;
-            sfxToggleCache = GUIInstance.SoundToggle.isOn;
-            tacticBoardAudioToggleCache = GUIInstance.TacticBoardAudioToggle.isOn;
+            foreach (var channel in audioChannels) {
+                channel.CacheControlValues();
+            }
         }
 
         private void SaveAudioCache() {
             //old caching and overriding
             SettingsService.AppSettings.SetMasterVolume(masterVolumeCache);
-            SettingsService.AppSettings.SetMusicVolume(musicVolumeCache);
-            SettingsService.AppSettings.SetSFXVolume(sfxVolumeCache);
-            SettingsService.AppSettings.SetTacticBoardSoundVolume(tacticBoardAudioVolumeCache);
-
-            SettingsService.AppSettings.SetMusicIsActive(musicToggleCache);
-            SettingsService.AppSettings.SetSoundIsActive(sfxToggleCache);
-            SettingsService.AppSettings.SetTacticBoardSoundIsActive(tacticBoardAudioToggleCache);
+            foreach (var channel in audioChannels) {
+                channel.SaveCache();
+            }
         }
         /// <summary>
         /// Apply Changes and Save Settings
@@ -567,30 +531,20 @@
             // values from entry) before the mixer is brought back to them.
             SaveAudioCache();
             //reset changed audioValues back to safedValues
-            SetMaster(masterVolumeCache);
-            SetMusic(musicVolumeCache, musicToggleCache);
-            SetSound(sfxVolumeCache, sfxToggleCache);
-            SetTacticBoardAudio(tacticBoardAudioVolumeCache, tacticBoardAudioToggleCache);
+            ApplyAudioCache();
         }
 
         private IEnumerator ResetToDefaultSettings() {
             CanvasAnimation.MainCanvasGroup.blocksRaycasts = false;
             //audio
             SettingsService.AppSettings.SetMasterVolume(DefSettings.MasterVolume);
-            SettingsService.AppSettings.SetMusicVolume(DefSettings.MusicVolume);
-            SettingsService.AppSettings.SetSFXVolume(DefSettings.SoundFXVolume);
-            SettingsService.AppSettings.SetTacticBoardSoundVolume(DefSettings.TacticBoardAudioVolume);
-            // Reset turns all three audio channels on, whatever their stored state.
-            SettingsService.AppSettings.SetMusicIsActive(true);
-            SettingsService.AppSettings.SetSoundIsActive(true);
-            SettingsService.AppSettings.SetTacticBoardSoundIsActive(true);
+            foreach (var channel in audioChannels) {
+                channel.SaveDefaults();
+            }
             // Reloads the cache from the defaults just written, so the mixer is set to the
             // defaults and a later ExitState keeps them.
             SetupAudioCache();
-            SetMaster(masterVolumeCache);
-            SetMusic(musicVolumeCache, musicToggleCache);
-            SetSound(sfxVolumeCache, sfxToggleCache);
-            SetTacticBoardAudio(tacticBoardAudioVolumeCache, tacticBoardAudioToggleCache);
+            ApplyAudioCache();
 
             //graphic
             SettingsService.AppSettings.SetQualityLevel(DefSettings.QualityLevel);
@@ -652,5 +606,80 @@
             // fade-out.
             yield return new WaitForEndOfFrame();
         }
+
+        /// <summary>
+        /// One audio channel with a volume slider and an on/off toggle. The cached pair holds the
+        /// accepted values, while the controls may already show values that are not accepted yet.
+        /// </summary>
+        private class AudioChannel {
+            public Slider Slider;
+            public Toggle Toggle;
+            /// <summary>
+            /// Mixer parameter names, each with the factor that turns the logarithm of the volume
+            /// into decibels.
+            /// </summary>
+            public Dictionary<string, float> MixerParameters;
+            public Func<float> LoadVolume;
+            public Action<float> SaveVolume;
+            public Func<bool> LoadIsActive;
+            public Action<bool> SaveIsActive;
+            public float DefaultVolume;
+
+            private float volumeCache;
+            private bool isActiveCache;
+
+            public void SetupControls() {
+                Slider.value = LoadVolume();
+                Toggle.isOn = LoadIsActive();
+                UpdateSliderStyle(Toggle.isOn);
+
+                // The slider passes its toggle's current state and the toggle passes its slider's
+                // current value, so Apply always sees both halves of the channel.
+                Slider.onValueChanged.AddListener((float x) => { Apply(x, Toggle.isOn); });
+                Toggle.onValueChanged.AddListener((bool x) => { Apply(Slider.value, x); });
+            }
+
+            public void CacheSavedValues() {
+                volumeCache = LoadVolume();
+                isActiveCache = LoadIsActive();
+            }
+
+            public void CacheControlValues() {
+                volumeCache = Slider.value;
+                isActiveCache = Toggle.isOn;
+            }
+
+            public void SaveCache() {
+                SaveVolume(volumeCache);
+                SaveIsActive(isActiveCache);
+            }
+
+            public void SaveDefaults() {
+                SaveVolume(DefaultVolume);
+                // Defaults always turn the channel on, whatever its stored state.
+                SaveIsActive(true);
+            }
+
+            public void ApplyCache() {
+                Apply(volumeCache, isActiveCache);
+            }
+
+            private void Apply(float volume, bool isActive) {
+                UpdateSliderStyle(isActive);
+                // A disabled channel is set to the level of volume 0.0001 instead of its own.
+                var level = Mathf.Log10(isActive ? volume : 0.0001f);
+                foreach (var parameter in MixerParameters) {
+                    SettingsService.SoundMgr.MainMixer.SetFloat(parameter.Key, level * parameter.Value);
+                }
+            }
+
+            // A disabled channel shows a grey fill and a slider that cannot be moved.
+            private void UpdateSliderStyle(bool isActive) {
+                Slider.interactable = isActive;
+                Slider.fillRect.GetComponent<Image>().color = isActive
+                    ? GameDesignData.Colors.GuiBase.TextCustomColor
+                    : Color.grey;
+            }
+        }
     }
 }
